The option tests check settings within the session that changed them, but none checks that a later start of the game takes them up again. Cover music volume, text speed and pad position across a restart, because a player would notice losing them.

The pad test ends by comparing App.sys_save[200] and App.sys_save[202] with the stored record through Saved, and then checks that gamPha is 19. That covers writing only. If the next start ignored the record, or put defaults over it, these assertions would still pass, because they never look at a second Host. The music bar and the text speed need the same check, since a player expects both to outlast the session.

The class already has a Restart helper that builds a second Host on the same storage and brings it to the title, so I use that instead of reading more bytes from the file. A fresh App can only hold the chosen values if they were both saved and loaded. I put music and text speed into one new test, because both are set in a single visit to the options, and leaving that screen is the normal way out for a player. The pad check goes at the end of the existing pad test, which has already placed the pad, so those steps are not repeated.

A restart check proves little if the chosen value equals a default. The new test therefore requires the music value to differ from 50 before it goes on, and it expects the opposite of the text speed it found. If sys_save[6] is 0 on opening, the second App must hold 1. A start that fell back to 0 goes unnoticed by a check on the first App alone, but fails here.

For the pad, the loop compares all four bytes from 200 to 203. Suppose byte 200 came back correctly but byte 201 came back as 0 instead of 1: the present comparison of bytes 200 and 202 with the file says nothing about that, while the loop fails at index 201. The pad test restarts with the options screen still open, so it also pins that confirming the position is enough to keep it. All existing assertions stay as they are.

@@ -55,6 +55,24 @@
 		Assert.Equal(1 - before, App.sys_save[6]);
 		Assert.Equal(1 - before, Saved(6));
 		Assert.Equal(App.sys_save[6] == 1 ? 10 : 5, App.scr_msg_cnt_add);
+	}
+
+	[Fact]
+	public void OptionsAreKeptWhenTheGameStartsAgain()
+	{
+		OpenOptions();
+		sbyte speed = App.sys_save[6];
+		host.Tap(800, 206);		// on the music bar
+		host.Run(3);
+		sbyte music = App.sys_save[2];
+		Assert.NotEqual(50, music);
+		NextOptionPage();
+		ChangeOptionRow(0);		// row 4, text speed
+		host.Key(KeyCode.Escape);
+		Assert.True(Play.RunUntil(host, 7, 60));
+		Host again = Restart();
+		Assert.Equal(music, again.App.sys_save[2]);
+		Assert.Equal(1 - speed, again.App.sys_save[6]);
 	}
 
 	[Fact]
@@ -94,6 +112,9 @@
 		Assert.Equal(App.sys_save[200], Saved(200));
 		Assert.Equal(App.sys_save[202], Saved(202));
 		Assert.Equal(19, App.gamPha);
+		Host again = Restart();		// the place holds for the next start too
+		for (int i = 200; i <= 203; i++)
+			Assert.Equal(App.sys_save[i], again.App.sys_save[i]);
 	}
 
 	[Fact]
